Every save in this class opens its target with FileMode.Create or a plain StreamWriter, which truncates the existing file before anything new is written. If serialization fails partway, or the process stops, the previous good file is lost and a partial one is left in its place. The next load then fails or reads garbage. This covers the binary list, set, collection and dictionary saves, the rewrite that DeserializeData triggers after a conversion, and the XML saves. A failed save should leave the earlier file exactly as it was. A successful save should swap in the complete new file in one step.

Today each writer in this class truncates the destination first. SerializeList, SerializeDictionary, SerializeHashSet and SerializeCollection call File.Open with FileMode.Create on the final path and serialize straight into it. SerializeToXml and SerializeObjectToXml construct a StreamWriter on the final file name, which also truncates. The existing comment in SerializeList already admits the result: a Serialize failure leaves a partial file behind and the method returns false. The same is true of every other writer here, and it is worse for the encrypted ones. There, a stream cut off before the CryptoStream writes its final padded block cannot be decrypted at all.

This matters more than a single failed save, because the truncated file is the one the loaders read next. DeserializeData looks for name plus ".bin" in cDH() before falling back to the base directory, so a broken file in cDH() hides a good copy in the base directory. The load then fails inside the decrypt or the cast, logs through nKb and returns false. DeserializeData also rewrites the file itself through SerializeCollection whenever the stored collection type does not match Lv1. A read-only load can therefore destroy the data it just read if that rewrite fails.

SerializeToXml has a second version of the problem. It creates a TextWriter outside any using block and only calls Close and Dispose on the success path. If xmlSerializer.Serialize throws, the handle stays open until finalization, and the half-written XML stays on disk.

What I want is a write-to-temporary-then-swap scheme in one private helper that every writer goes through. The helper takes the final path and a delegate that writes to a Stream. It opens filePath plus ".tmp" with FileMode.Create and FileShare.None, runs the delegate, and closes the stream. Then it puts the file in place: File.Replace when the destination exists, File.Move when it does not. If anything throws, it deletes the temporary file and rethrows. Rethrowing matters, because every caller already has a catch that logs through nKb with its own message and returns false. Those messages and return values stay exactly as they are.

The alternative the code itself suggests is to keep FileMode.Create and just wrap things more carefully. That does not help: once the file is opened with Create, the old content is gone whatever happens afterwards. Writing to a MemoryStream first and copying to disk would shrink the window but not close it, because the copy can still fail halfway. It would also hold whole serialized collections in memory twice. A sibling file in the same directory keeps the swap on one volume, which File.Replace and File.Move need for a rename rather than a copy.

The delegate signature needs care because most of these methods take their data by ref, and C# does not let a lambda capture a ref parameter. In SerializeList, SerializeHashSet, SerializeCollection and SerializeDictionary I copy EList, GHash, gCollection and gDictionary into locals and capture those. None of these methods reassigns its ref argument, so the copy changes nothing for callers. The XML methods take aDic and aObject by value and can capture them directly.

For the encrypted writers, the CryptoStream still lives entirely inside the delegate and is disposed there. So the final block is flushed before the helper closes the temporary stream, and the existing comment about disposal order stays true. The DES provider is created and cleared exactly as now. Only the stream it wraps changes. flag = true moves after the helper call, so it is set only once the new file is actually in place. Before, it was set inside the using block and then reset by the catch when disposal failed, so the return value is the same in every case.

For the XML writers, the StreamWriter is built over the temporary stream instead of the file name. Both constructors default to UTF-8 without a byte order mark, so the bytes written are identical. Each writer is now inside a using block, which also fixes the leaked handle in SerializeToXml. The resolution rules are unchanged: a name without a backslash goes under pKK(), and ".xml" is appended when there is no extension. So "settings" still ends up as pKK()\settings.xml, and its temporary copy is pKK()\settings.xml.tmp.

Some concrete cases. Take SerializeList for an eDbType X when BinaryFormatter throws on a non-serializable element. Today, cDH()\X1.bin exists afterwards as a truncated file and the method returns false. After the change, X1.bin keeps its previous bytes, X1.bin.tmp is deleted, and the method still returns false with the same nKb message. Now take DeserializeData under BEST_APPLICATION_PERFORMANCE reading a stored List that needs rewriting as a HashSet, and suppose the rewrite fails. Today the file in cDH() is left truncated. After the change it still holds the old List, and the next load converts it again.

Readers need one adjustment. File.Replace must rename over the destination. The binary readers in DeserializeData, DeserializeDictionary and DeserializeList open with FileShare.ReadWrite, which does not allow delete or rename, so a concurrent save would now fail where it used to succeed. Today that "success" truncates the file under the open reader, which is worse. I add FileShare.Delete to those three opens, so the swap can go ahead while a reader keeps its handle to the old content. A reader therefore sees either the whole old file or, on its next open, the whole new one. The XML readers already open with FileShare.Read, and the XML writers already could not open a file while it was being read, so I leave them alone and their behaviour does not change.

There are edge cases. Two writers saving the same path at once now collide on the ".tmp" file, and because it is opened with FileShare.None, the second gets an IOException and returns false. Before, both opened the destination with FileShare.ReadWrite and interleaved their bytes into one file, so the failure is the honest outcome. A ".tmp" left behind by a killed process is harmless: no loader looks at that name, and the next save overwrites it through FileMode.Create. If deleting the temporary file fails inside the cleanup, I log that through nKb and still rethrow the original exception, so the caller's message stays first. A destination path in a missing directory fails at the temporary open with the same exception type as before.

File.Replace keeps the destination's attributes, so a file that callers or installers marked a certain way keeps that marking. A read-only destination made File.Open throw before and makes File.Replace throw now. Both end in the caller's catch, so the result is false either way. The stored format is unchanged in every path: the same names, the same encryption, the same BinaryFormatter payloads and the same XML.

Two comments become false and need rewording. The SerializeList note about FileMode.Create leaving a partial file now says the opposite. The DeserializeData note says SerializeCollection reopens the path with FileMode.Create, and it now replaces the file once its temporary copy is complete. The header gains one sentence about writes going through a temporary file. The SerializeDictionary note about sharing a name with the encrypted collection files stays true, because the last completed write still wins.

Tests should pin down the following. A failing serialize leaves the previous file byte-for-byte intact and no ".tmp" behind. A successful save over an existing file and a save to a fresh path both produce content the matching loader reads back. An encrypted HashSet round-trips through SerializeHashSet and DeserializeData. A save succeeds while DeserializeDictionary holds its stream open, and that reader still finishes with the old content. SerializeToXml with a bare name still lands at pKK() plus the name with ".xml".

@@ -6,7 +6,8 @@
  * from appHelper.pKp(). The load methods fill a HashSet or List through dataManager and store it
  * encrypted. DeserializeData decrypts it and, when the stored type does not match the AVo.gVH.Lv1
  * setting, converts it and rewrites the file. Most methods log exceptions through appHelper.nKb
- * and return false instead of throwing.
+ * and return false instead of throwing. Every write goes to a temporary file next to the target
+ * first and replaces the target only when complete, so a failed write leaves the old file intact.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,15 @@
 			try
 			{
 				string filePath = Path.Combine(this.dataManager.cDH(), name.ToString() + "1.bin");
-				// FileMode.Create truncates any existing file first, so a Serialize failure leaves
-				// a partial file behind and the method returns false.
-				using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				// The list is written to a temporary file first and only then put in place, so a
+				// Serialize failure leaves any existing file as it was and the method returns false.
+				List<T> list = EList;
+				this.WriteFileSafely(filePath, stream =>
 				{
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
-					binaryFormatter.Serialize(stream, EList);
-					flag = true;
-				}
+					binaryFormatter.Serialize(stream, list);
+				});
+				flag = true;
 			}
 			catch (Exception ex)
 			{
@@ -72,17 +74,18 @@
 				// have another length, the setter throws and the method logs and returns false.
 				descryptoServiceProvider.Key = Encoding.ASCII.GetBytes(AVo.gVH.r8E);
 				descryptoServiceProvider.IV = Encoding.ASCII.GetBytes(AVo.gVH.r8E);
-				using (Stream stream = File.Open(Path.Combine(this.dataManager.cDH(), name.ToString() + ".bin"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				HashSet<T> hashSet = GHash;
+				this.WriteFileSafely(Path.Combine(this.dataManager.cDH(), name.ToString() + ".bin"), stream =>
 				{
 					// The CryptoStream is disposed before the file stream, which writes the final
 					// padded block; closing the file first would cut off the last block.
 					using (CryptoStream cryptoStream = new CryptoStream(stream, descryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
 					{
 						BinaryFormatter binaryFormatter = new BinaryFormatter();
-						binaryFormatter.Serialize(cryptoStream, GHash);
-						flag = true;
-					}
-				}
+						binaryFormatter.Serialize(cryptoStream, hashSet);
+					}
+				});
+				flag = true;
 				descryptoServiceProvider.Clear();
 			}
 			catch (Exception ex)
@@ -105,15 +108,16 @@
 				DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
 				descryptoServiceProvider.Key = Encoding.ASCII.GetBytes(AVo.gVH.r8E);
 				descryptoServiceProvider.IV = Encoding.ASCII.GetBytes(AVo.gVH.r8E);
-				using (Stream stream = File.Open(Path.Combine(this.dataManager.cDH(), name.ToString() + ".bin"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				ICollection<T> collection = gCollection;
+				this.WriteFileSafely(Path.Combine(this.dataManager.cDH(), name.ToString() + ".bin"), stream =>
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(stream, descryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
 					{
 						BinaryFormatter binaryFormatter = new BinaryFormatter();
-						binaryFormatter.Serialize(cryptoStream, gCollection);
-						flag = true;
-					}
-				}
+						binaryFormatter.Serialize(cryptoStream, collection);
+					}
+				});
+				flag = true;
 				descryptoServiceProvider.Clear();
 			}
 			catch (Exception ex)
@@ -191,12 +195,13 @@
 			try
 			{
 				string filePath = Path.Combine(this.dataManager.cDH(), name.ToString() + ".bin");
-				using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				Dictionary<TKey, TValue> dictionary = gDictionary;
+				this.WriteFileSafely(filePath, stream =>
 				{
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
-					binaryFormatter.Serialize(stream, gDictionary);
-					flag = true;
-				}
+					binaryFormatter.Serialize(stream, dictionary);
+				});
+				flag = true;
 			}
 			catch (Exception ex)
 			{
@@ -235,7 +240,7 @@
 					DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
 					descryptoServiceProvider.Key = Encoding.ASCII.GetBytes(AVo.gVH.r8E);
 					descryptoServiceProvider.IV = Encoding.ASCII.GetBytes(AVo.gVH.r8E);
-					using (Stream stream = File.Open(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (Stream stream = File.Open(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 					{
 						lock (stream)
 						{
@@ -285,8 +290,9 @@
 					result = true;
 					descryptoServiceProvider.Clear();
 					// The rewrite runs after the read streams are closed, because
-					// SerializeCollection reopens the path with FileMode.Create. It always writes
-					// to cDH(), even when the file was found in the base directory.
+					// SerializeCollection replaces the file at that path once its temporary copy is
+					// complete. It always writes to cDH(), even when the file was found in the base
+					// directory.
 					if (flag)
 					{
 						this.SerializeCollection<T>(ref gCollection, name);
@@ -318,7 +324,7 @@
 				string path = Path.Combine(this.appHelper.pKp(), name.ToString() + ".bin");
 				if (File.Exists(path))
 				{
-					using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 					{
 						BinaryFormatter binaryFormatter = new BinaryFormatter();
 						gDictionary = (Dictionary<TKey, TValue>)binaryFormatter.Deserialize(stream);
@@ -347,7 +353,7 @@
 				string path = Path.Combine(this.appHelper.pKp(), name.ToString() + "1.bin");
 				if (File.Exists(path))
 				{
-					using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 					{
 						BinaryFormatter binaryFormatter = new BinaryFormatter();
 						gCollection = (List<T>)binaryFormatter.Deserialize(stream);
@@ -392,10 +398,13 @@
 				}
 				Trace.WriteLine(fileName);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Dpm<TKey, TValue>));
-				TextWriter textWriter = new StreamWriter(fileName);
-				xmlSerializer.Serialize(textWriter, aDic);
-				textWriter.Close();
-				textWriter.Dispose();
+				this.WriteFileSafely(fileName, stream =>
+				{
+					using (TextWriter textWriter = new StreamWriter(stream))
+					{
+						xmlSerializer.Serialize(textWriter, aDic);
+					}
+				});
 				result = true;
 			}
 			catch (Exception ex)
@@ -517,17 +526,20 @@
 				}
 				Trace.WriteLine(fileName);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-				using (StreamWriter streamWriter = new StreamWriter(fileName))
-				{
-					using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, new XmlWriterSettings
-					{
-						Indent = false,
-						NewLineOnAttributes = false
-					}))
-					{
-						xmlSerializer.Serialize(xmlWriter, aObject);
-					}
-				}
+				this.WriteFileSafely(fileName, stream =>
+				{
+					using (StreamWriter streamWriter = new StreamWriter(stream))
+					{
+						using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, new XmlWriterSettings
+						{
+							Indent = false,
+							NewLineOnAttributes = false
+						}))
+						{
+							xmlSerializer.Serialize(xmlWriter, aObject);
+						}
+					}
+				});
 				result = true;
 			}
 			catch (Exception ex)
@@ -619,6 +631,47 @@
 		}
 
 		/// <summary>
+		/// Writes through a temporary file next to filePath and only puts it in place once the
+		/// writer has finished and the temporary file is closed, so a failure part way through
+		/// leaves the previous file untouched. Any exception is passed on to the caller after the
+		/// temporary file is removed.
+		/// </summary>
+		private void WriteFileSafely(string filePath, Action<Stream> writer)
+		{
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					writer(stream);
+				}
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception ex)
+				{
+					this.appHelper.nKb("cSerializer|WriteFileSafely|could not remove " + tempPath + " :" + ex.Message);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Supplies the binary data folder (cDH) and the fill methods TD1 and bD3; each cSerializer
 		/// creates its own instance.
 		/// </summary>
